The authorisation dialog accepts whatever text is typed into the NIP field and passes it on after trimming only. A NIP copied from an invoice or a letterhead often comes as "777-000-00-02", "777 000 00 02" or "PL7770000002", and such a value goes to the authorisation unchanged, where a bare 10-digit NIP is almost certainly expected. A value with the wrong number of digits also slips through. The dialog should accept the common written forms of a NIP, store it as ten plain digits, and show the user the cleaned value. A NIP that cannot be reduced to ten digits should be refused with a clear message.

Today the OK handler first checks that each field is non-empty after trimming. It then parses the birth date and the amount, and copies `uxNIPTextBox.Text.Trim()` straight into `AutNIP`. Nothing looks at the NIP's contents. A caller takes `aut.AutNIP` and hands it to `pd.Authorize` together with the other values, so whatever the user typed, separators included, ends up in the authorisation data. The date and the amount each get a parse and a specific warning. The NIP, the field most likely to be pasted in a decorated form, gets none.

The fix is to normalise the NIP before it is stored. The accepted forms are the ones people actually write: digits grouped with spaces or hyphens, and an optional leading "PL" country prefix as used in EU VAT numbers. After stripping those, exactly ten ASCII digits must remain. Anything else, such as letters in the middle, a missing digit or an extra one, is refused with a warning in the same style as the existing date and amount messages. The dialog then returns, so it stays open for correction. I put the rule in one small private static helper that returns the cleaned ten digits or null. The OK handler and a display hook can then share it without repeating the logic.

I also considered checking the NIP control digit, using the weighted sum modulo 11. That would go beyond the stated need and could refuse values that the rest of the program happily accepts today. The fixture NIP used elsewhere, 7770000002, does not pass that checksum: 7·6 + 7·5 + 7·7 = 126, and 126 mod 11 is 5, not 2. So a checksum would break an existing, legitimate test path. The task is about format, so I stop at "ten digits after removing separators".

For feedback I hook the text box's Leave event in the constructor. When the user moves out of the NIP field and the text normalises successfully, the box is rewritten to the ten-digit form. The user then sees exactly what will be sent. If normalisation fails, the text is left alone so the user can fix it rather than lose what they typed; the OK handler reports it. The handler is wired with `+=` right after `InitializeComponent`, which avoids touching the designer file. The constructor's pre-filled NIP is not rewritten on load. It comes from the declaration, and Leave only fires after the user has been in the field, so an existing value is shown as it stands until focus leaves the field.

The NIP check runs after the empty-fields check, so a whitespace-only NIP still gets the general "Wypełnij wszystkie pola." message as before. It runs before the date and amount parses, in field order, so the user is told about the topmost problem first. The helper trims before looking for the prefix and compares "PL" case-insensitively with `StringComparison.OrdinalIgnoreCase`. Only space and hyphen are skipped; every other non-digit character makes it return null at once. The digits are collected in a `StringBuilder`, which needs `System.Text` added to the imports. The final assignment becomes `AutNIP = nip`, using the value the helper produced, not the raw text.

A few edge cases. Input "PL" alone trims to "PL", loses the prefix and leaves nothing, so the result is null and the NIP warning appears. "pl 777-000-00-02" gives "7770000002". Leading or trailing spaces were already harmless and still are. A NIP with a tab in the middle is refused, because tab is not in the skip set. That is deliberate: only the separators people actually use are accepted. Characters such as full-width digits fail the '0'..'9' range test and are refused too.

Take two examples. "777-000-00-02" today gives `AutNIP` = "777-000-00-02", and the dialog closes with OK. With the new code it gives `AutNIP` = "7770000002", and the same text appears in the box once focus leaves it. "77700000" today is accepted as is. With the new code the user gets "NIP musi składać się z 10 cyfr (dopuszczalne spacje, myślniki i przedrostek PL)." and the dialog stays open. A plain "7770000002" behaves exactly as before, so the existing flow that checks the amount, birth date and surname after confirming still gets the same values.

Comments need to follow. The file header says the OK handler copies the trimmed values into the properties; it must now say that the NIP is reduced to ten digits. The comment above the assignments says the values are set after both parses succeeded; it now has to mention the NIP check as well. The property documentation, which says the values are set only after every check passes, stays accurate. The Anuluj path is untouched, so on Cancel the properties keep their defaults, as the header says.

Tests should pin down several cases. "777-000-00-02", "777 000 00 02" and "PL7770000002" all yield "7770000002" in `AutNIP`. A nine-digit and an eleven-digit NIP leave `AutNIP` null and the dialog result unset. A NIP with a letter in the middle is refused. A plain ten-digit NIP continues to round-trip unchanged alongside the amount and birth date.

@@ -1,10 +1,12 @@
 /*
  * Collects authorising data in a dialog. The constructor pre-fills NIP, first name, surname and
  * birth date, and leaves the amount empty. The OK handler checks every field before copying the
- * trimmed values into the read-only Aut* properties. Callers should read those properties only
+ * trimmed values into the read-only Aut* properties; the NIP may be typed with spaces, hyphens
+ * or a "PL" prefix and is stored as ten plain digits. Callers should read those properties only
  * after DialogResult.OK; on Anuluj, which carries DialogResult.Cancel, they keep their defaults.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eDeklaracjeKlasyka
@@ -30,11 +32,40 @@
         public Autoryzacja(string _nip, string _imiePierwsze, string _nazwisko, DateTime _dataUrodzenia)
         {
             InitializeComponent();
+            uxNIPTextBox.Leave += uxNIPTextBox_Leave;
             uxNIPTextBox.Text = _nip;
             uxImiePierwszeTextBox.Text = _imiePierwsze;
             uxNazwiskoTextBox.Text = _nazwisko;
             // DateTime.MinValue oznacza brak daty w deklaracji.
             uxDataUrodzeniaTextBox.Text = _dataUrodzenia == DateTime.MinValue ? string.Empty : Utils.DT2Str(_dataUrodzenia, true, false, false);
+        }
+
+        //-----
+        /// <summary>
+        /// Zwraca NIP jako 10 cyfr: pomija spacje, myślniki i przedrostek "PL".
+        /// Zwraca null, jeśli po oczyszczeniu nie zostaje dokładnie 10 cyfr.
+        /// </summary>
+        private static string NormalizujNIP(string _tekst)
+        {
+            string nip = _tekst.Trim();
+            if (nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) nip = nip.Substring(2);
+            StringBuilder sb = new StringBuilder(nip.Length);
+            foreach (char c in nip)
+            {
+                if (c == ' ' || c == '-') continue;
+                if (c < '0' || c > '9') return null;
+                sb.Append(c);
+            }
+            return sb.Length == 10 ? sb.ToString() : null;
+        }
+
+        //-----
+        private void uxNIPTextBox_Leave(object sender, EventArgs e)
+        {
+            // Pokazuje NIP w postaci, która zostanie zapisana; tekstu, którego nie da się
+            // sprowadzić do 10 cyfr, nie zmienia, żeby można go było poprawić.
+            string nip = NormalizujNIP(uxNIPTextBox.Text);
+            if (nip != null) uxNIPTextBox.Text = nip;
         }
 
         //-----
@@ -47,6 +78,13 @@
                 uxKwotaTextBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Wypełnij wszystkie pola.", "Autoryzacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string nip = NormalizujNIP(uxNIPTextBox.Text);
+            if (nip == null)
+            {
+                MessageBox.Show("NIP musi składać się z 10 cyfr (dopuszczalne spacje, myślniki i przedrostek PL).", "Autoryzacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -74,9 +112,9 @@
                 return;
             }
 
-            // Values are assigned only here, after both parses succeeded; setting DialogResult
-            // then closes the dialog with OK.
-            AutNIP = uxNIPTextBox.Text.Trim();
+            // Values are assigned only here, after the NIP check and both parses succeeded;
+            // setting DialogResult then closes the dialog with OK.
+            AutNIP = nip;
             AutImiePierwsze = uxImiePierwszeTextBox.Text.Trim();
             AutNazwisko = uxNazwiskoTextBox.Text.Trim();
             AutDataUr = dataUr;
